XmlSerializeTo is harder to follow than it needs to be. It checks for and creates the root folder and then the attachment folder in two near-identical steps, and the logic that copies and renames attachments sits in the middle of the code that builds the XML message. Please simplify it so that each concern reads on its own, since this is where attachment handling is most likely to be changed. The folders, copied files, recorded names and XML must stay the same. A bare drive root must still fail with ArgumentNullException, though the parameter name it reports may differ.

XmlSerializeTo does several jobs in one body. It works out rootFolder and attachFolder, makes sure both exist, fills a MailMessageDto, copies the attachments while inventing free names for them, and writes the XML. The behaviour is sound, but two parts are heavier than they need to be: the folder preparation repeats itself, and the attachment loop uses the half-built DTO as its working memory.

The folder part runs the same check-then-create block twice, once for rootFolder and once for attachFolder. Both the check and the first block are redundant. Directory.CreateDirectory does nothing when the directory already exists, and it creates every missing parent on the way. Since attachFolder is built by combining rootFolder, "Attachments" and the file name without its extension, creating attachFolder necessarily creates rootFolder. For a fileName of C:\out\mail1.xml with nothing on disk, the present lines create C:\out first and then C:\out\Attachments\mail1. A single call on attachFolder leaves the same tree behind.

One corner deserves care. If fileName is a bare drive root, Path.GetDirectoryName returns null. Today Directory.CreateDirectory receives that null and throws ArgumentNullException. With the first block gone, Path.Combine is what meets the null, and it throws ArgumentNullException too, only naming its own parameter. The type a caller might catch is the same, so I accept the difference rather than keep a redundant step just for a parameter name. The explicit test on an empty fileName sits above this and is untouched.

The attachment part is the more useful one to separate. At present the DTO is initialised with an empty list, and the loop then consults mail.Attachments to see which names are taken and adds to it as it goes. None of that needs the DTO; it needs the source paths, the target folder and a list of names already used. I therefore move it to a private method, CopyAttachmentsTo, which takes the folder and returns the names, and the DTO initialiser takes that result directly. The message is then complete once its initialiser ends, instead of being filled in afterwards.

I keep the call as the last member of the initialiser on purpose. Member initialisers are evaluated in the order they are written, so From.ToString() and the address lists are still read before any file is copied. If From is null, the failure still comes before anything lands in the attachment folder, as it does now. Calling the method before the DTO is built would read just as well, but it would copy files first and fail later.

The naming rule has to survive intact. With two existing attachments, C:\a\report.pdf and C:\b\report.pdf, the present loop records report.pdf, then finds that name taken and records report (2).pdf. The new method starts from the same bare name, counts from the same 2 and uses the same format string against its own list, so it returns those two names in the same order. A path that no longer exists is skipped in both versions and takes up no number. File.Copy keeps its overwrite flag, so exporting twice to the same place still replaces the earlier copies.

The comparison of names is case-sensitive both before and after, so Report.pdf and report.pdf do not count as a clash. On a file system that ignores case, the second copy would overwrite the first. That is a question of behaviour rather than of structure, so I leave it alone here. Having the rule in one small method should make it easy to revisit. I also considered a shared helper for the two folder checks, but it would only wrap a check that CreateDirectory already makes unnecessary.

Nothing changes for callers: the new method is private and XmlSerializeTo keeps its signature. The tests already fill mail.Attachments through Add, and that list is still what gets read. A test worth having exports to a folder that does not exist yet, with two same-named files from different directories and one missing path. It should pin down the two recorded names and their order, the contents of both copies, and the absence of any entry for the missing file.

@@ -148,17 +148,13 @@
 			}
 
 			string rootFolder = Path.GetDirectoryName(Path.GetFullPath(fileName));
-			if (!Directory.Exists(rootFolder)) {
-				Directory.CreateDirectory(rootFolder);
-			}
-
 			string attachFolder = Path.Combine(
 				rootFolder,
 				"Attachments",
 				Path.GetFileNameWithoutExtension(fileName));
-			if (!Directory.Exists(attachFolder)) {
-				Directory.CreateDirectory(attachFolder);
-			}
+
+			// Creates rootFolder as well when it is missing, and does nothing when both exist.
+			Directory.CreateDirectory(attachFolder);
 
 			// The DTO keeps the addresses as "; "-joined text and the body is always marked HTML,
 			// matching how the senders treat Message.
@@ -172,23 +168,8 @@
 				Body = Message,
 				DeliveryReceipt = DeliveryReceipt,
 				ReadReceipt = ReadReceipt,
-				Attachments = new List<string>(),
+				Attachments = CopyAttachmentsTo(attachFolder),
 			};
-
-			// Paths that no longer exist are skipped, and only the bare file name is recorded,
-			// relative to attachFolder. A file name already taken gets " (2)", " (3)"... added.
-			foreach (string srcPath in Attachments) {
-				if (File.Exists(srcPath)) {
-					string attachName = Path.GetFileName(srcPath);
-					for (int i = 2; mail.Attachments.Contains(attachName); i++)
-						attachName = string.Format("{0} ({1}){2}", Path.GetFileNameWithoutExtension(srcPath), i, Path.GetExtension(srcPath));
-					string dstPath = Path.Combine(
-						attachFolder,
-						attachName);
-					File.Copy(srcPath, dstPath, true);
-					mail.Attachments.Add(attachName);
-				}
-			}
 
 			// The empty prefix and namespace stop the serializer from adding the xsi and xsd
 			// declarations to the root element.
@@ -205,5 +186,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Copie les fichiers joints dans le répertoire <paramref name="attachFolder"/>
+		/// et retourne les noms des copies, dans l'ordre des fichiers joints.
+		/// </summary>
+		private List<string> CopyAttachmentsTo(string attachFolder)
+		{
+			var attachNames = new List<string>();
+
+			// Paths that no longer exist are skipped, and only the bare file name is recorded,
+			// relative to attachFolder. A file name already taken gets " (2)", " (3)"... added.
+			foreach (string srcPath in Attachments) {
+				if (!File.Exists(srcPath)) {
+					continue;
+				}
+
+				string attachName = Path.GetFileName(srcPath);
+				for (int i = 2; attachNames.Contains(attachName); i++) {
+					attachName = string.Format("{0} ({1}){2}", Path.GetFileNameWithoutExtension(srcPath), i, Path.GetExtension(srcPath));
+				}
+				File.Copy(srcPath, Path.Combine(attachFolder, attachName), true);
+				attachNames.Add(attachName);
+			}
+
+			return attachNames;
+		}
+
 	}
 }
